The project history is only tested for slow motion. Timelapse is checked outside a project, by frame count alone, and reopening a saved project is only tried after a freeze. An undo that breaks for a timelapse or a freeze, or a second edit that spoils the history of the first, goes unnoticed. Please cover slow motion, timelapse and freeze alike through undo, redo and reopening. Also cover two edits undone and redone in turn, a project saved after an undo, and an export whose range exists only because the movie became longer. Keep every existing check.

The history test opens the movie as a project, makes one undo step captioned "Slow-mo", slows frames 0 to 9 by a factor of 2.0, and then walks back and forward once. That is the only place where CreateUndoRedoStep, UndoStep and RedoStep are exercised. The timelapse test calls ChangeSpeed with no project open, and the freeze call in the reopening test runs inside a project but never makes a step. So three edits change the movie's length, and only one of them meets the history.

The gap matters because each of these edits alters the frame count differently. Slow motion repeats frames, timelapse drops them, and a freeze inserts a still stretch. Restoring a longer movie to a shorter one is not the same situation as bringing dropped frames back, so a green slow-motion case says little about timelapse. I want the same walk for all three, with the same assertions.

Copying the slow-motion test twice would be the direct route, but the sequence around it is fiddly. A step has to be made before the change, and the undo has to be preceded by a step made with both the Create and Redo flags. Three copies of that would drift. I prefer to put the sequence into small private helpers, one that makes an edit as a step, one that undoes and one that redoes, and to let a theory run over the edits. The remarks on which VideoEditor methods the sequence imitates move along with it.

The edits themselves need a name that an xUnit theory can carry as inline data. Delegates cannot appear in an attribute, so a small nested enum does the job. It has to be public, because the test methods that take it are public. A single helper maps each value to the call the tests already make: the same range and factor 2.0, the same range and factor one half, and a freeze at 0.5 s for 1.0 s. It asserts success itself, so no test can forget to check the result. An unknown value throws, because a case that silently does nothing would be worse than none.

The expected numbers follow from the 30-frame movie. Slow motion turns 10 frames into 20, giving 30 - 10 + 20 = 40. Timelapse keeps 5 of those 10, giving 25. The freeze adds 1.0 s at 40 ms a frame, which is 25 frames, giving 55. For a timelapse inside a project, the tests as they stand assert nothing at all. With the theory, the count has to read 25 after the edit, 30 after the undo and 25 again after the redo.

The slow-motion case keeps all it has today: the project mode check, the non-null manager, the initial 30 frames, the 40 frames after the change, the duration to two decimals, and the counts after undo and redo. The duration check becomes the expected frame count times 0.04, which is still 1.6 s for slow motion. It now also demands 1.0 s for the timelapse and 2.2 s for the freeze. The test's name has to widen, since it is no longer about slow motion alone.

I deliberately assert the duration after the edit but only the frame count after undo and redo. That is the line the present test draws. Whether VideoDuration is refreshed when the manager is driven directly, rather than by the surrounding editor, still has to be checked. Assuming it here would make the test pin down something nobody has decided.

One step forward and back cannot show whether steps are kept in order. A history that always returns to the first state would pass the present test. So I want a case with two edits: slow motion to 40 frames, then a freeze on the slowed movie to 65. The first undo must give 40 and not 30, the second must give 30, and the two redos must climb through 40 to 65. The intermediate 40 is the value that tells a proper last-in, first-out history from a broken one. This rests on the manager stacking its steps, which is what its undo and redo calls suggest.

The two helpers each use a fresh TFBXEditorParams, where the present test hands the object filled by the undo on to the redo. The parameter is passed by ref, so the manager is probably meant to fill it, and nothing in the test reads it. Every step call also already passes a new instance. The caption for a step becomes the name of the edit instead of "Slow-mo", and no assertion looks at the caption text.

The timelapse test promises in its name that every Nth frame is kept, but with factor one half as its only input it tries a single N. I add one fifth, where 10 frames leave 2 and the movie ends at 30 - 10 + 2 = 22 frames. I avoid one third on purpose. Ten frames do not divide by three, so the expected count would depend on whether the first frame of an incomplete group is kept, and the present code states no rule for that. Both factors also gain the duration check, 1.0 s and 0.88 s.

The reopening test becomes a theory over the same three edits. Its body otherwise stays as it is: a marker at 0.2 s, the saved final state, the deleted output, the reopening without a source path and the rewritten file. The literal 55 turns into the expected count for each edit, so the freeze case demands exactly what it does now. I also compare the duration after reopening, because a state that restores the number of frames but not their timing would otherwise slip through.

Saving after an undo is a separate question from saving after an edit. If SaveFinalState wrote the state from before the undo, a user would reopen the project and find the discarded freeze back in the movie. The new case freezes as a step, undoes it, saves, closes, deletes the output and reopens. It expects 30 frames and 1.2 s, whereas a stale state would show 55 frames. Deleting the output keeps it on the same path the existing reopening test follows.

The export test cuts frames 10 to 19 of an untouched movie, and those indices are valid whether or not an edit has been taken into account. After slow motion the movie has 40 frames, so a range from frame 25 to frame 34 runs past the original last frame, 29. If the export still worked on the old length, it could give at most frames 25 to 29, which is 5. The right answer is 10, so the count separates the two. I keep the same export options, so the range is the only thing under test.

I leave the sound object tests alone, and I do not try to undo a marker. Both would be worthwhile, but they depend on when the editor reloads its own lists after a step. That is a different question from whether the movie's length follows the history. Keeping to length makes every new expectation something I can work out from 30 frames of 40 ms. The comment at the top of the file should mention the new helpers, since it already explains how project tests are set up.

@@ -3,7 +3,9 @@
  * reopening a project from its saved final state. xUnit builds a new instance for each test, so
  * every test gets its own temp folder and a freshly opened 30-frame movie, and Dispose removes the
  * folder. Project tests go through OpenAsProject, which prepares the project folder and reopens
- * the editor on it; from then on the editor's undoRedoManager holds the history.
+ * the editor on it; from then on the editor's undoRedoManager holds the history. ApplyEdit makes
+ * the edits that change the movie's length; EditAsStep, UndoEdit and RedoEdit make, undo and redo
+ * them as steps of that history.
  */
 using System;
 using System.IO;
@@ -57,6 +59,53 @@
             return projectPath;
         }
 
+        /// <summary>
+        /// The edits that change the length of the movie; ApplyEdit makes each with fixed values.
+        /// </summary>
+        public enum LengthEdit { SlowMotion, Timelapse, Freeze }
+
+        void ApplyEdit(LengthEdit edit)
+        {
+            switch (edit)
+            {
+                case LengthEdit.SlowMotion:
+                    // Frames 0 to 9 are 10 frames; at factor 2.0 they become 20: 30 - 10 + 20 = 40.
+                    Assert.Equal(CommandResult.Success, editor.ChangeSpeed(null, 0, editor.GetVideoFrameTime(9), 2.0));
+                    break;
+                case LengthEdit.Timelapse:
+                    // Factor 1/2 keeps 5 of the same 10 frames: 30 - 10 + 5 = 25.
+                    Assert.Equal(CommandResult.Success, editor.ChangeSpeed(null, 0, editor.GetVideoFrameTime(9), 1.0 / 2.0));
+                    break;
+                case LengthEdit.Freeze:
+                    // Freezing at 0.5 s for 1.0 s adds 25 frames of 40 ms: 30 + 25 = 55.
+                    Assert.Equal(CommandResult.Success, editor.Freeze(0.5, 1.0));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("edit");
+            }
+        }
+
+        // As VideoEditor.ExecuteCommand: the step is made before the change.
+        void EditAsStep(LengthEdit edit)
+        {
+            Assert.True(editor.undoRedoManager.CreateUndoRedoStep(edit.ToString(), new TFBXEditorParams(), TUndoRedoOperations.Create));
+            ApplyEdit(edit);
+        }
+
+        // As VideoEditor.UndoRedoStep(undo, createRedo): the redo step is made before the undo.
+        void UndoEdit()
+        {
+            TFBXEditorParams prm = new TFBXEditorParams();
+            Assert.True(editor.undoRedoManager.CreateUndoRedoStep(editor.undoRedoManager.GetUndoStepCaption(0), new TFBXEditorParams(), TUndoRedoOperations.Create | TUndoRedoOperations.Redo));
+            Assert.True(editor.undoRedoManager.UndoStep(ref prm));
+        }
+
+        void RedoEdit()
+        {
+            TFBXEditorParams prm = new TFBXEditorParams();
+            Assert.True(editor.undoRedoManager.RedoStep(ref prm));
+        }
+
         public void Dispose()
         {
             editor.Dispose();
@@ -113,52 +162,74 @@
             Assert.Empty(editor.SoundManager.Objects);
         }
 
-        [Fact]
-        public void SlowMotion_IsUndoneAndRedoneThroughTheProjectHistory()
+        [Theory]
+        [InlineData(LengthEdit.SlowMotion, 40u)]
+        [InlineData(LengthEdit.Timelapse, 25u)]
+        [InlineData(LengthEdit.Freeze, 55u)]
+        public void LengthEdit_IsUndoneAndRedoneThroughTheProjectHistory(LengthEdit edit, uint expectedFrames)
         {
             OpenAsProject();
             Assert.True(editor.IsFBXProject);
             Assert.NotNull(editor.undoRedoManager);
             Assert.Equal(30u, editor.GetVideoFramesNumber());
 
-            // As VideoEditor.ExecuteCommand: the step is made before the change.
-            Assert.True(editor.undoRedoManager.CreateUndoRedoStep("Slow-mo", new TFBXEditorParams(), TUndoRedoOperations.Create));
-            // Frames 0 to 9 are 10 frames; at factor 2.0 they become 20, so 30 - 10 + 20 = 40
-            // frames, or 1.6 s at 40 ms each.
-            Assert.Equal(CommandResult.Success, editor.ChangeSpeed(null, 0, editor.GetVideoFrameTime(9), 2.0));
+            EditAsStep(edit);
+            Assert.Equal(expectedFrames, editor.GetVideoFramesNumber());
+            Assert.Equal(expectedFrames * 0.04, editor.VideoDuration, 2);
+
+            // Undo restores 30 frames, and redo brings back the edited length.
+            UndoEdit();
+            Assert.Equal(30u, editor.GetVideoFramesNumber());
+
+            RedoEdit();
+            Assert.Equal(expectedFrames, editor.GetVideoFramesNumber());
+        }
+
+        [Fact]
+        public void TwoEdits_AreUndoneLastFirstAndRedoneInOrder()
+        {
+            OpenAsProject();
+            EditAsStep(LengthEdit.SlowMotion);
+            // The freeze adds its 25 frames to the 40 of the slowed movie.
+            EditAsStep(LengthEdit.Freeze);
+            Assert.Equal(65u, editor.GetVideoFramesNumber());
+
+            UndoEdit();
             Assert.Equal(40u, editor.GetVideoFramesNumber());
-            Assert.Equal(40 * 0.04, editor.VideoDuration, 2);
-
-            // As VideoEditor.UndoRedoStep(undo, createRedo).
-            TFBXEditorParams prm = new TFBXEditorParams();
-            Assert.True(editor.undoRedoManager.CreateUndoRedoStep(editor.undoRedoManager.GetUndoStepCaption(0), new TFBXEditorParams(), TUndoRedoOperations.Create | TUndoRedoOperations.Redo));
-            // Undo restores 30 frames, and redo brings back the 40.
-            Assert.True(editor.undoRedoManager.UndoStep(ref prm));
+            UndoEdit();
             Assert.Equal(30u, editor.GetVideoFramesNumber());
 
-            Assert.True(editor.undoRedoManager.RedoStep(ref prm));
+            RedoEdit();
             Assert.Equal(40u, editor.GetVideoFramesNumber());
-        }
-
-        [Fact]
-        public void Timelapse_KeepsEveryNthFrameOfTheRange()
-        {
-            // Factor 1/2 keeps 5 of the same 10 frames, so 30 - 10 + 5 = 25.
-            Assert.Equal(CommandResult.Success, editor.ChangeSpeed(null, 0, editor.GetVideoFrameTime(9), 1.0 / 2.0));
-            Assert.Equal(25u, editor.GetVideoFramesNumber());
-        }
-
-        [Fact]
-        public void ProjectIsReopenedWithItsEditsAfterItsOutputIsDeleted()
+            RedoEdit();
+            Assert.Equal(65u, editor.GetVideoFramesNumber());
+        }
+
+        [Theory]
+        [InlineData(1.0 / 2.0, 25u)]
+        [InlineData(1.0 / 5.0, 22u)]
+        public void Timelapse_KeepsEveryNthFrameOfTheRange(double factor, uint expectedFrames)
+        {
+            // Of the 10 frames in the range, factor 1/2 keeps 5 and factor 1/5 keeps 2; the other
+            // 20 frames of the movie stay.
+            Assert.Equal(CommandResult.Success, editor.ChangeSpeed(null, 0, editor.GetVideoFrameTime(9), factor));
+            Assert.Equal(expectedFrames, editor.GetVideoFramesNumber());
+            Assert.Equal(expectedFrames * 0.04, editor.VideoDuration, 2);
+        }
+
+        [Theory]
+        [InlineData(LengthEdit.SlowMotion, 40u)]
+        [InlineData(LengthEdit.Timelapse, 25u)]
+        [InlineData(LengthEdit.Freeze, 55u)]
+        public void ProjectIsReopenedWithItsEditsAfterItsOutputIsDeleted(LengthEdit edit, uint expectedFrames)
         {
             string projectPath = OpenAsProject();
-            // Freezing at 0.5 s for 1.0 s adds 25 frames of 40 ms, giving the 55 asserted below.
-            Assert.Equal(CommandResult.Success, editor.Freeze(0.5, 1.0));
+            ApplyEdit(edit);
             Assert.Equal(CommandResult.Success, editor.AddMarker(0.2));
             // Writes the final state the project is reopened from.
             Assert.True(editor.undoRedoManager.SaveFinalState(String.Empty));
             uint frames = editor.GetVideoFramesNumber();
-            Assert.Equal(55u, frames);
+            Assert.Equal(expectedFrames, frames);
             editor.CloseVideo();
             // As VideoEditor.CloseVideo with edits not yet exported.
             File.Delete(moviePath);
@@ -170,6 +241,7 @@
                 Assert.True(other.OpenVideo(null, projectPath, false, null, TVideoRenderersCore.Auto));
                 Assert.Equal(moviePath, other.OutFilePath);
                 Assert.Equal(frames, other.GetVideoFramesNumber());
+                Assert.Equal(expectedFrames * 0.04, other.VideoDuration, 2);
                 Assert.Single(other.Markers);
                 Assert.Equal(other.GetVideoFrameByTime(0.2), (uint)other.Markers[0].Frame);
                 string path = moviePath;
@@ -180,6 +252,25 @@
         }
 
         [Fact]
+        public void ProjectIsReopenedWithoutAnUndoneEdit()
+        {
+            string projectPath = OpenAsProject();
+            EditAsStep(LengthEdit.Freeze);
+            UndoEdit();
+            // The final state is the movie after the undo, not the frozen one of 55 frames.
+            Assert.True(editor.undoRedoManager.SaveFinalState(String.Empty));
+            editor.CloseVideo();
+            File.Delete(moviePath);
+
+            using (VideoEditorCore other = new VideoEditorCore())
+            {
+                Assert.True(other.OpenVideo(null, projectPath, false, null, TVideoRenderersCore.Auto));
+                Assert.Equal(30u, other.GetVideoFramesNumber());
+                Assert.Equal(1.2, other.VideoDuration, 2);
+            }
+        }
+
+        [Fact]
         public void GetVideoFrameByTime_JustBeforeTheEndIsTheLastFrame()
         {
             // At 40 ms a frame, 1.1997 / 0.04 = 29.99 gives frame 29 and 1.159 / 0.04 = 28.975
@@ -203,6 +294,20 @@
         }
 
         [Fact]
+        public void ExportMP4_AfterSlowMotion_CutsToTheFramesOfTheLongerMovie()
+        {
+            string outPath = Path.Combine(folder, "slow.mp4");
+            VideoEditorExportMP4Options opt = new VideoEditorExportMP4Options() { Width = 320, Height = 240, FPS = 30, Quality = 1 };
+            ApplyEdit(LengthEdit.SlowMotion);
+
+            // Frame 34 exists only in the slowed movie of 40 frames; the movie opened ends at 29.
+            Assert.Equal(CommandResult.Success, editor.ExportMP4(editor.GetVideoFrameTime(25), editor.GetVideoFrameTime(34), outPath, opt, "", 0));
+
+            Assert.True(File.Exists(outPath));
+            Assert.Equal(10u, editor.GetVideoFramesNumber());
+        }
+
+        [Fact]
         public void OpenVideo_FileWithoutMovie_Fails()
         {
             string bad = Path.Combine(folder, "bad.mp4");
